A layer's visibility can only be flipped one layer at a time. To look at a single layer on a busy document, the user has to hide every other layer by hand, then remember which ones were showing in order to bring them back.

Let a layer offer a command that leaves it as the only visible layer of its document. Running it again while the layer is alone should bring back the layers it hid, and only those. These visibility changes must be saved just as single ones are. Toggling one layer must keep working as it does today.

The only visibility command here is ToggleVisibility, and it is about one layer. It flips IsVisible, stores the new value through the folder-layer service or the document settings, and stops there when the layer has just been hidden. When the layer has just been shown it also updates the measure groups and, if a document filter would still hide the layer, switches the filters off. Nothing in it considers the other layers of the document.

Take a document with layers A, B, C and D, where D is already hidden and the user wants to see only A. Today that means toggling B and then C: each run turns true into false, stores false and returns. Going back means toggling both again and remembering that D was hidden before all this started. The program holds that information at the moment of hiding and throws it away.

I want one command on the layer that does this in a single step and can undo it. In the same example, the first run on A finds B and C visible, remembers their two ids, hides them and stores false for each. The second run finds A visible and nothing else visible, so it shows B and C and stores true for each. D stays hidden throughout, because it was never among the layers that were hidden.

The simplest undo would be to show every layer once this one is alone. I reject that because it would reveal D, which the user had hidden on purpose, and would also save that choice. Remembering ids costs one small array. I prefer ids to references to the other view models, since an id can be looked up again in AllLayers, and a layer deleted in the meantime is simply not found.

Another tempting route is to execute ToggleVisibility on each of the other layers. It is exposed as an ICommand, so I could not await the storing or see a failure from it, and every shown layer would trigger its own measure-group update. Instead I pull the two halves of the toggle out: one method stores the current visibility of a layer, and another does the refresh after showing. Both commands then share the same saving rules.

The toggle itself has to behave exactly as before. Storing keeps the same branch on IsFolderLayer with the same arguments. The refresh now takes the array of shown layers, and the owner test becomes a question of whether any of them is not the user's own. For a single layer that is the same condition: an own layer under the hide-all-except-mine filter gives false before and after, and another user's layer gives true before and after.

The array matters for the undo. Suppose the run on A hid C, which belongs to somebody else, and the user then turns on the hide-all-except-mine filter. Bringing C back with the filter still on would leave the two contradicting each other. Checking only A's owner would miss this; checking the shown layers switches the filters off, just as toggling C directly does.

Order matters when the layer starts out hidden. Showing it may switch off a hide-all filter, and that probably makes other layers visible again. So the command shows this layer first, refreshes, and only then reads which other layers are visible. If it read them earlier it could find none, and the user would end up seeing several layers. This relies on SetAnnotationDocumentFilters applying its effect before it returns, which still has to be checked in the service.

The other layers are limited to those with the same DocumentId. AnnotationService matches entries of AllLayers by ConnectedWithLayerId, so the list may well span connected documents. A folder layer stores its visibility under the folder-layer id alone, so hiding its counterpart in another document would write false for the very layer that is meant to stay visible. Keeping to one document avoids that clash and matches what the user is looking at.

An instance can also exist without a Layer, and SmartPathLayerViewModel is a subclass that probably stores its visibility in its own way. Storing such an instance through the base rules would use an empty connected-layer id. I therefore follow the existing Supports flags with one that is true only when Layer is present. It enables the command and also decides which other layers take part, and being virtual it lets a subclass choose differently. The class comment says every capability is reported as supported, so it needs the exception spelled out.

For several layers at once, I set all the flags first and store afterwards. The screen then changes in one go and does not wait for a save between layers. ManageableLayerViewModel reacts to changes of IsVisible, so its rows should follow without extra work. Each save reads IsVisible when it runs, so if the user toggles a layer while the loop is still going, the newest value is written. The ids are recorded before anything is stored, so a failed save still leaves the hidden layers recoverable by running the command again.

The remembered ids need care between runs. If A hides B and C, the user then hides A, and the command runs again, it only has to show A. That run keeps the earlier ids, so the next one can still bring B and C back. If other layers are visible, their ids replace the old ones, so the undo always belongs to the last run that hid something. When A is alone and nothing is remembered, the command does nothing.

There are limits I accept. The memory lives on the layer's view model, so it is lost once that object is rebuilt. Isolating A and then B lets B bring back only A, since that was all B hid. Running the command on a hidden layer and then undoing it leaves that layer visible. Hiding a layer may also clear its selection, as a manual toggle probably does, and the undo does not select it again.

Tests should pin the four-layer example: after one run only A is visible and false is stored for B and C; after a second run B and C are back, true is stored for both, and D is neither shown nor stored. They should also cover starting from a hidden A, a layer of another document staying untouched, a remembered layer that has been deleted, and the filter case with another user's layer. For ToggleVisibility, both storage branches and both filter conditions should give the same calls as today, and a layer-less instance should report the new command as not executable.

@@ -1,6 +1,7 @@
 /*
  * Wraps one annotation layer for display and editing, holding its name, permission, visibility and
- * selection, plus commands to share, hide, rename, delete or link it to a folder. The second
+ * selection, plus commands to share, hide, rename, delete or link it to a folder, and to show it
+ * without the other layers of its document. The second
  * constructor turns the layer's annotations into AnnotationViewModels and drops any that lack a
  * required group, are not implemented on the current platform, or fail validation. Unless the
  * default-layer filters exclude the layer, it registers the result with the annotation manager and
@@ -39,7 +40,7 @@
 {
     /// <summary>
     /// Subclasses can override the virtual Supports flags, identifiers and commands; the base class
-    /// reports every capability as supported.
+    /// reports every capability as supported, except that showing a layer alone requires a Layer.
     /// </summary>
     public class LayerViewModel : MvxNotifyPropertyChanged
     {
@@ -68,6 +69,12 @@
         private bool _isSelected;
         private ICommand _setPermission;
         private ICommand _toggleVisibility;
+        private ICommand _showOnlyThisLayer;
+        /// <summary>
+        /// Ids of the layers hidden by the last ShowOnlyThisLayer run that had to hide any; empty
+        /// once they have been shown again.
+        /// </summary>
+        private Guid[] _layerIdsToShowAgain = Array.Empty<Guid>();
         private ICommand _showPermissionInformation;
         private ICommand _deleteLayer;
         private ICommand _renameLayer;
@@ -91,6 +98,12 @@
         public virtual bool SupportsShared => true;
 
         public virtual bool SupportsFolderLayers => true;
+
+        /// <summary>
+        /// Enables ShowOnlyThisLayer and decides whether the command of another layer may hide this
+        /// one. Without a Layer there is no connected layer to store the visibility for.
+        /// </summary>
+        public virtual bool SupportsShowOnlyThisLayer => Layer is not null;
 
         public LayerFull Layer
         {
@@ -354,6 +367,39 @@
         }
 
         /// <summary>
+        /// Saves the current value of IsVisible: folder layers through the folder-layer service,
+        /// other layers through the document settings.
+        /// </summary>
+        private async Task StoreVisibility()
+        {
+            if (IsFolderLayer)
+            {
+                await _folderLayerService.UpdateLayerVisibility(ConnectedWithFolderLayerId.GetValueOrDefault(), IsVisible);
+            }
+            else
+            {
+                await _documentSettingService.UpdateLayerVisibility(DocumentId, ConnectedWithLayerId, IsVisible);
+            }
+        }
+
+        /// <summary>
+        /// All layers change on screen first and are saved afterwards, so the display does not wait
+        /// for one save per layer.
+        /// </summary>
+        private static async Task SetAndStoreVisibility(LayerViewModel[] layers, bool isVisible)
+        {
+            foreach (var layer in layers)
+            {
+                layer.IsVisible = isVisible;
+            }
+
+            foreach (var layer in layers)
+            {
+                await layer.StoreVisibility();
+            }
+        }
+
+        /// <summary>
         /// Selecting a hidden layer makes it visible. IsVisible clears IsSelected only when hidden,
         /// so the two setters do not loop. Example: hidden layer, IsSelected = true, then IsVisible
         /// = true, and UnselectIfNeeded sees a visible layer and keeps the selection.
@@ -528,14 +574,7 @@
         public virtual ICommand ToggleVisibility => _toggleVisibility ?? (_toggleVisibility = new MvxAsyncCommand(async () =>
         {
             IsVisible = !IsVisible;
-            if (IsFolderLayer)
-            {
-                await _folderLayerService.UpdateLayerVisibility(ConnectedWithFolderLayerId.GetValueOrDefault(), IsVisible);
-            }
-            else
-            {
-                await _documentSettingService.UpdateLayerVisibility(DocumentId, ConnectedWithLayerId, IsVisible);
-            }
+            await StoreVisibility();
 
             // Hiding stops here; only making the layer visible refreshes measure groups and
             // filters.
@@ -544,15 +583,76 @@
                 return;
             }
 
+            RefreshAfterShowing(new[] { this });
+        }));
+
+        /// <summary>
+        /// Runs once after one or more layers have been made visible by a command.
+        /// </summary>
+        private void RefreshAfterShowing(LayerViewModel[] shownLayers)
+        {
             _annotationService.UpdateMeasureGroups();
-            // A document filter that would still hide this layer, such as hide-all or
-            // hide-all-except-mine on another user's layer, is turned off so the toggle has a
+            // A document filter that would still hide one of the layers, such as hide-all or
+            // hide-all-except-mine on another user's layer, is turned off so the command has a
             // visible effect.
-            if (_annotationService.AnnotationFilterHideAll || (_annotationService.AnnotationFilterHideAllExceptMine && !IsOwner))
+            if (_annotationService.AnnotationFilterHideAll || (_annotationService.AnnotationFilterHideAllExceptMine && shownLayers.Any(l => !l.IsOwner)))
             {
                 _annotationService.SetAnnotationDocumentFilters(false, false);
             }
-        }));
+        }
+
+        /// <summary>
+        /// Leaves this layer as the only visible one of its document. Run again while the layer is
+        /// alone, it shows the layers it hid. Example: A, B and C visible, D hidden; the first run
+        /// on A hides B and C, the second shows B and C, and D stays hidden.
+        /// </summary>
+        public virtual ICommand ShowOnlyThisLayer => _showOnlyThisLayer ?? (_showOnlyThisLayer = new MvxAsyncCommand(async () =>
+        {
+            await ShowAloneOrShowOthersAgain();
+        }, () => SupportsShowOnlyThisLayer));
+
+        private async Task ShowAloneOrShowOthersAgain()
+        {
+            var wasVisible = IsVisible;
+            if (!wasVisible)
+            {
+                // Done before the other layers are read, because turning off a document filter can
+                // change their visibility.
+                var thisLayer = new[] { this };
+                await SetAndStoreVisibility(thisLayer, true);
+                RefreshAfterShowing(thisLayer);
+            }
+
+            // Layers of other documents are left alone: a folder layer is stored under its folder
+            // layer id only, so hiding its counterpart elsewhere would also store this one as hidden.
+            var otherLayers = _annotationService.AllLayers
+                .Where(l => l.Id != Id && l.DocumentId == DocumentId && l.SupportsShowOnlyThisLayer)
+                .ToArray();
+            var visibleLayers = otherLayers.Where(l => l.IsVisible).ToArray();
+            if (visibleLayers.Length > 0)
+            {
+                _layerIdsToShowAgain = visibleLayers.Select(l => l.Id).ToArray();
+                await SetAndStoreVisibility(visibleLayers, false);
+                return;
+            }
+
+            // A run that only had to show this layer keeps the remembered ids for the next run.
+            if (!wasVisible)
+            {
+                return;
+            }
+
+            // Layers deleted since then are no longer found and are skipped.
+            var layersToShow = otherLayers.Where(l => _layerIdsToShowAgain.Contains(l.Id)).ToArray();
+            _layerIdsToShowAgain = Array.Empty<Guid>();
+            if (layersToShow.Length == 0)
+            {
+                return;
+            }
+
+            await SetAndStoreVisibility(layersToShow, true);
+            RefreshAfterShowing(layersToShow);
+        }
 
         /// <summary>
         /// Builds a text block that begins with a line break. Each shared user found among the
